When the SQL Server stand-in or the run's site cannot be started, the fixture hides the cause and can leave itself half-started. On a first start that fails, the cleanup throws an argument error of its own instead of the stand-in's message. A stand-in whose output simply closes is taken as listening. If copying the site or writing its Web.config fails, the stand-in keeps running and later starts quietly reuse a broken site. A failed start should report why, including anything the stand-in printed and its exit code, and leave nothing behind, so that the next start can begin afresh.

Start launches the stand-in, waits for it to say it is listening, and then builds the run's site folder. The wait hangs on one ManualResetEvent, listening. The stdout handler sets it either when a line contains "listening on 127.0.0.1:" plus the port, or when e.Data is null, which is how an async reader reports that the stream has closed. The main thread then checks the result of listening.WaitOne(60000) and process.HasExited. If either shows a failure, it waits up to two seconds for the exit, calls Stop, and throws "the stand-in is not listening: " followed by whatever reached stderr.

That design has a race. A closed stdout and a process that HasExited reports as ended are not the same moment. A stand-in that fails to bind its port, or fails to load the schema, typically writes to stderr and returns. Its stdout closes as it tears down, so the handler sets listening. The main thread can then ask HasExited a moment before the OS has recorded the exit. In that case Start goes on as if everything were fine, copies the assemblies and writes Web.config, and the failure only shows up later as connection errors in some unrelated test, with the stand-in's own message lost.

When the check does catch the failure, it reaches Stop. Stop kills and disposes the process, sets process to null, and then calls Directory.Delete(SiteDir, true). On the first start of a test domain, SiteDir has never been assigned, because the site is made only after the wait. Directory.Delete(null, true) throws ArgumentNullException. The catch clauses around it take only IOException and UnauthorizedAccessException, so that exception escapes Stop and then Start. The InvalidOperationException carrying the stderr text is never thrown. The person looking at the failure sees an exception about a null path and nothing from the stand-in.

The site half has the opposite problem. Everything after the wait runs with process already assigned and running. If File.ReadAllText cannot find web/Web.config in the output folder, or a File.Copy into bin fails, the exception leaves Start while process stays set. The next caller, probably WebHost on the next test, calls Start, sees process != null and returns at once. It then creates the application host on a SiteDir that has no Web.config, or only part of its bin folder. The real cause was reported once, on one test, and every later test fails in some less telling way.

The failure message also loses information. Only stderr is collected. A stand-in that reports its trouble on stdout before it is ready contributes nothing. process.WaitForExit(2000) returns when the process ends, but the timed overload does not wait for the redirected async streams to be drained. So the last stderr lines, which usually hold the actual error, can still be in flight when the message is built. The exit code is never reported, even though it is the quickest way to tell a crash from a clean "cannot bind" return.

My fix keeps the readiness signal separate from the end of output. The stdout handler sets listening only on the listening line, and sets a second event, ended, when e.Data is null. Until listening is set, other stdout lines go into the same builder as stderr. Once the stand-in is ready they are ignored, so a chatty stand-in does not grow the builder for the whole run. The main thread waits on both events with WaitHandle.WaitAny and the same 60000 ms limit. Afterwards it decides only on listening.WaitOne(0) and process.HasExited. A closed stdout can therefore never pass for readiness.

I considered keeping the single event and following it with a WaitForExit before checking HasExited. That would still treat "stdout closed" as success whenever the process lingers past the wait, for example while a runtime shuts down. A distinct event says exactly what happened, and it also lets the message name the cause: the output ended first, the stand-in ended right after saying it was listening, or there was no word within 60 s.

On the failure path, I keep the two-second timed wait. If it reports an exit, I follow it with the parameterless WaitForExit(), which for a process with redirected async output also waits until both readers reach end of stream, and I add the exit code to the reason. If the process has not exited in those two seconds, Stop kills it as before. The message keeps its "the stand-in is not listening" start, and the reason in parentheses comes before the collected output. Callers catching InvalidOperationException see no difference in type.

Stop needs only a small change: it deletes the site folder only when SiteDir is not null. I leave the catch clauses alone. A SiteDir left from an earlier run in the same domain points at a folder Stop has already removed. Deleting it again throws DirectoryNotFoundException, which is an IOException and is already swallowed. I deliberately do not clear SiteDir in Stop. Tests read it to find the Log folder, and WebHost assigns it inside the hosting domain, so I would rather not change when it holds a value.

For the site, I wrap the existing steps in a try block. The catch calls Stop and rethrows the original exception. Stop kills the stand-in, sets process back to null, and removes the partly made folder, because SiteDir is assigned before any copy starts. Calling Stop from inside Start is safe, since the lock on typeof(SqlServerFixture) is a Monitor and is re-entrant on the same thread. I keep a bare rethrow so that the FileNotFoundException or IOException the caller sees, and its stack, stay as they are today. The next Start then finds process null and launches a fresh stand-in on a fresh port.

Take a first start in which the stand-in writes "cannot load schema" to stderr and exits with a non-zero code. Today, depending on timing, Start either carries on and builds a site against a dead port, or throws ArgumentNullException from Directory.Delete with the stand-in's message lost. After the change, ended is set, listening is not, and the process has exited. The thrown message reads "the stand-in is not listening (its output ended first, exit code " followed by the real code, then "):" and the drained stderr text including "cannot load schema". In the second case, web/Web.config is missing from the test output. Today the FileNotFoundException surfaces once, and later Start calls return silently with a running stand-in and a site with no Web.config. After the change, the same FileNotFoundException surfaces, the stand-in is gone, the folder is removed, and the next Start tries the whole thing again.

The successful path is unchanged. The listening line still sets listening, the WaitAny returns at once, the site is built in the same order with the same Web.config substitutions, and Port and SiteDir hold the same values. The header comment says the fixture is stopped when the collection ends or the domain unloads. I extend it to cover a failed start and what the error then contains.

A test should pin down three things. First, a stand-in that exits before listening produces an InvalidOperationException, not ArgumentNullException, and its message contains the stand-in's own stderr line and an exit code. Second, after a failed site step, calling Start again launches a new process rather than returning at once. Third, Stop after a first failed start neither throws nor leaves a temp folder named after the port. The first two probably need a way to point the StandIn setting or the web folder at something broken. That is a matter for the test project, not for this fixture.

@@ -4,7 +4,10 @@
 //                      port with sql/schema.sql; the run's site is a folder of its own (SiteDir, in the
 //                      temp folder: Web.config from web/Web.config for that port, bin/ the assemblies
 //                      of the test output). Stopped by its process id, and the site folder removed,
-//                      when the collection ends or the test domain unloads.
+//                      when the collection ends or the test domain unloads, and at once when the start
+//                      fails (the stand-in does not say it listens, or the site cannot be made): the
+//                      error then carries what the stand-in printed and, if it ended, its exit code,
+//                      and the next Start begins afresh.
 //   Db.Execute(database, sql, values...)   a statement with values as @p0, @p1...; rows affected
 //   Db.Query(database, sql, values...)     the rows, as a DataTable
 //   Db.ConnectionString(database)          "Main" is the site's main database; any other name
@@ -66,26 +69,53 @@
                 AppDomain.CurrentDomain.DomainUnload += delegate { Stop(); };
                 AppDomain.CurrentDomain.ProcessExit += delegate { Stop(); };
                 StringBuilder errors = new StringBuilder();
-                ManualResetEvent listening = new ManualResetEvent(false);
+                // The end of its output is not its readiness: only the listening line is.
+                ManualResetEvent listening = new ManualResetEvent(false), ended = new ManualResetEvent(false);
                 process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
-                process.OutputDataReceived += (s, e) => { if (e.Data == null || e.Data.Contains("listening on 127.0.0.1:" + Port)) listening.Set(); };
+                process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                        ended.Set();
+                    else if (e.Data.Contains("listening on 127.0.0.1:" + Port))
+                        listening.Set();
+                    else if (!listening.WaitOne(0))
+                        lock (errors) errors.AppendLine(e.Data);
+                };
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
-                if (!listening.WaitOne(60000) || process.HasExited)
+                WaitHandle.WaitAny(new WaitHandle[] { listening, ended }, 60000);
+                if (!listening.WaitOne(0) || process.HasExited)
                 {
-                    process.WaitForExit(2000);
+                    string reason = listening.WaitOne(0) ? "it ended after saying so"
+                        : ended.WaitOne(0) ? "its output ended first" : "no word within 60 s";
+                    // WaitForExit() without a timeout also waits until the redirected output is read to its end.
+                    if (process.WaitForExit(2000))
+                    {
+                        process.WaitForExit();
+                        reason += ", exit code " + process.ExitCode;
+                    }
                     Stop();
-                    lock (errors) throw new InvalidOperationException("the stand-in is not listening: " + errors);
+                    lock (errors) throw new InvalidOperationException("the stand-in is not listening (" + reason + "): " + errors);
                 }
 
                 // The site of this run: its own folder, as ASP.NET restarts a site whose Web.config changes.
-                string output = AppDomain.CurrentDomain.BaseDirectory;
-                SiteDir = Path.Combine(Path.GetTempPath(), "BelleRia.Tests-" + Port) + Path.DirectorySeparatorChar;
-                Directory.CreateDirectory(Path.Combine(SiteDir, "bin"));
-                foreach (string file in Directory.GetFiles(output, "*.dll"))
-                    File.Copy(file, Path.Combine(SiteDir, "bin", Path.GetFileName(file)), true);
-                string config = File.ReadAllText(Path.Combine(output, "web", "Web.config"));
-                File.WriteAllText(Path.Combine(SiteDir, "Web.config"), config.Replace("{port}", Port.ToString()).Replace("{root}", SiteDir).Replace("{oa}", Db.Encrypt(Db.ConnectionString("OA"))));
+                // A site that cannot be made stops the stand-in too, so that the next Start begins afresh
+                // instead of finding a running stand-in and a site without its Web.config.
+                try
+                {
+                    string output = AppDomain.CurrentDomain.BaseDirectory;
+                    SiteDir = Path.Combine(Path.GetTempPath(), "BelleRia.Tests-" + Port) + Path.DirectorySeparatorChar;
+                    Directory.CreateDirectory(Path.Combine(SiteDir, "bin"));
+                    foreach (string file in Directory.GetFiles(output, "*.dll"))
+                        File.Copy(file, Path.Combine(SiteDir, "bin", Path.GetFileName(file)), true);
+                    string config = File.ReadAllText(Path.Combine(output, "web", "Web.config"));
+                    File.WriteAllText(Path.Combine(SiteDir, "Web.config"), config.Replace("{port}", Port.ToString()).Replace("{root}", SiteDir).Replace("{oa}", Db.Encrypt(Db.ConnectionString("OA"))));
+                }
+                catch
+                {
+                    Stop();
+                    throw;
+                }
             }
         }
 
@@ -105,7 +135,9 @@
                 process = null;
                 try
                 {
-                    Directory.Delete(SiteDir, true);
+                    // No site yet when the stand-in fails on the first start.
+                    if (SiteDir != null)
+                        Directory.Delete(SiteDir, true);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
